The online menu tests cover the joining player much more thinly than the hosting player. Several host behaviours are checked, but their client counterparts are not. These are: staying connected after backing out of the Lobby menu, the "already connected" refusals for create and search, readying, closing the Play menu, and hosting again after leaving with a clean player slot. A regression on the joining side or in slot reuse would go unnoticed. The join steps are also copied into every join test. The suite should check these paths, and joining from the UI should be one shared step.

The file drives the running game through text commands and then checks the UI, the Lobby and Relay services and the network state. For hosting there are helpers and many checks. `HostLobby` types the name, clicks Create, types the host password and clicks Confirm. The tests then check what the host sees and what the service holds. Joining has no such helper. Each join test writes out the same command chain: type the name, click Search, click Result 1, optionally type the Join Password, click Join. `JoinSignsInJoinsTheRelay…`, `JoinAfterLeavingAHostedLobby…` and the client half of the Leave test each spell it out.

Most host-side checks have no client-side twin. `CreateLobbyRefuses…` shows that a confirmed lobby stays joined after "click Lobby Back", "click Play Online", and that a second create is refused with "You're already connected to a lobby, cannot create a new one." `SearchRefuses…` shows the same for search with "Please leave the current lobby before searching for another." Both are reached only by a host. If the game checked only the hosting flag, a joined client could create or search while still in another lobby, and no test would fail.

Readiness is checked the same way. `ReadyFlipsThePlayersToggle…` readies a lone host and checks "Player 1 Ready", `GameLobby.Singleton.IsReady` and that the scene stays on Main Menu. Nothing checks a joined player. The join test shows that the joining player lands in slot 2, so its ready tick should show on "Player 2 Ready", not on the host's toggle. A mix-up between the local player and the first slot would slip through.

Closing the Play menu is checked only for a host. `PlayOnlineSignsIn…` shows that "click Play Back" deletes the hosted lobby from the service. For a client the right outcome is different: it should be removed from the other player's lobby, and that lobby should stay listed. Today that difference is unchecked. A client closing the menu could wrongly try to delete a lobby it does not own, or it could leave nothing in the service at all.

The Leave test checks that the slot is hidden and reset: name back to "Player" and an unchecked toggle. Its comment says this is "so a reused slot shows no stale data". Yet nothing ever reuses the slot. Nothing hosts again after leaving, and nothing checks that the name just freed can be taken again. That path also exercises the "already connected" refusal being lifted by Leave. That flag is probably cleared by the same code that resets the slots, so one test covers both.

First, I want a shared join step, so the new tests do not copy the chain a fourth, fifth and sixth time. It will be a private helper next to `HostLobby`. It takes the host, the lobby name and an optional password. It types the name, clicks Search and clicks Result 1, types the Join Password only when one is given, and clicks Join. The password defaults to null, not to the empty string `HostLobby` uses. The existing join tests differ on exactly this point: `JoinAfterLeaving…` never touches the Join Password field. If the helper typed an empty password there, the commands sent would change. With null, an open lobby is joined with the field untouched, as now.

Two examples show it changes nothing. `JoinLobby(host, "Join8", "hunter22")` sends "type Lobby Name Join8", "click Search", "click Result 1", "type Join Password hunter22", "click Join". Those are the same five commands, in the same order, as the single `host.Run` line it replaces. `JoinLobby(host, "Again8")` sends four commands with no password step. In `JoinAfterLeaving…` I keep "click Leave" as its own `host.Run` call just before the helper. The commands still run in sequence, so the host is shut down before the search, and the comment about that stays true. `JoinRefusesNoSelection…` keeps its own steps. It deliberately stops between Result 1 and Join, and between password attempts.

Then I add four tests, each following one missing path. The first joins another player's lobby, backs out with "click Lobby Back", "click Play Online", and checks three things: `MatchmakingSystem.IsJoiningClient` is still true, the service still lists the host and then this player, and create is refused with the already-connected message while no Host Settings appear. Then it clicks Search and expects the leave-first message. One detail matters here. Joining just clicked Search, and `SearchRefuses…` shows that a second click within 3 s is not performed; `Run` returns "Search is not interactable" instead. So the refused search must start with "wait 3". Otherwise `Refused` would find no overlay and return null, and the test would fail for the wrong reason. I leave out any check on the old result list, because the Refuse test shows that results can persist across reopening the menu.

The second test readies a joined client. The other player never readies, so after "wait 1" the scene must still be Main Menu. "Player 2 Ready" must be on, "Player 1 Ready" must be off and `GameLobby.Singleton.IsReady` must be true. A second Ready must clear both the slot 2 toggle and `IsReady`. The check on slot 1 staying off is the one that catches the slot mix-up.

The third test hosts "Again10", clicks Ready and then Leave, and confirms that the lobby is gone. It then hosts "Again10" again. If Leave did not clear the joined state, the create would be refused. If the service still held the old lobby, Confirm would refuse the name as "being used by another lobby". So after the second hosting I check that `Listed("Again10")` holds exactly one lobby with this player as host, and that the player is host again on the network. Before hosting again the test waits 3 s. `ConfirmHostingRefuses…` brackets a 3 s cooldown after a Confirm, and although that was seen after refusals, I would rather not depend on whether it also follows a successful Confirm. After rehosting, "Player 1 Details" must be active with the player's id. The ready toggle and `IsReady` must be off, even though the player was ready when it left. That is the "no stale data" promise, finally tested.

The fourth test joins "Close4" and clicks Play Back. As in the host case, the Lobby Menu must be gone and `IsOnline` false. `NetworkManager.Singleton.IsClient` must also be false, since the join test shows that the client really started. Unlike the host case, `Listed("Close4")` must still hold one lobby whose only player is the other host.

All new lobby names stay well under the 20-character limit. They are distinct from every name the file already uses, so the queries by exact name do not pick up another test's leftovers. "Ready9 client" follows the pattern of "Leave10 client". The helper calls nothing new, only `host.Run`, and every new assertion uses members the file already calls in the same way: `Players`, `Listed`, `Any`, `Play.Get<Toggle>`, `MatchmakingSystem`, `GameLobby.Singleton` and `NetworkManager.Singleton`. No imports change, and no existing check is dropped or loosened. The three rewritten join sites still run the same commands and keep every assertion after them.

@@ -51,6 +51,17 @@
     private static void HostLobby(Host host, string name, string password = "") =>
         host.Run("type Lobby Name " + name, "click Create", "type Host Password " + password, "click Confirm");
 
+    /// <summary>
+    /// Searches for the name and joins the first result; the Join Password field is only typed
+    /// into when a password is given, so open lobbies are joined with the field untouched.
+    /// </summary>
+    private static void JoinLobby(Host host, string name, string password = null)
+    {
+        host.Run("type Lobby Name " + name, "click Search", "click Result 1");
+        if (password != null) { host.Run("type Join Password " + password); }
+        host.Run("click Join");
+    }
+
     /// <summary>Runs the commands; answers the error shown (null when none) and closes it.</summary>
     private static string Refused(Host host, params string[] commands)
     {
@@ -246,7 +257,7 @@
     {
         Host host = Online();
         Lobby other = OthersLobby("Join8", "hunter22");
-        host.Run("type Lobby Name Join8", "click Search", "click Result 1", "type Join Password hunter22", "click Join");
+        JoinLobby(host, "Join8", "hunter22");
         Assert.True(MatchmakingSystem.IsJoiningClient);
         Assert.True(NetworkManager.Singleton.IsClient);
         Assert.False(NetworkManager.Singleton.IsHost);
@@ -276,7 +287,8 @@
         HostLobby(host, "Mine8");
         // Leave shuts the host down first; without that the join would find the player still
         // acting as host.
-        host.Run("click Leave", "type Lobby Name Again8", "click Search", "click Result 1", "click Join");
+        host.Run("click Leave");
+        JoinLobby(host, "Again8");
         Assert.True(MatchmakingSystem.IsJoiningClient);
         Assert.False(NetworkManager.Singleton.IsHost);
         Assert.True(NetworkManager.Singleton.IsClient);
@@ -305,6 +317,23 @@
     }
 
     [Fact]
+    public void AJoinedClientStaysInTheLobbyAfterBackingOutAndCannotCreateOrSearch()
+    {
+        Host host = Online();
+        Lobby other = OthersLobby("Busy8");
+        JoinLobby(host, "Busy8");
+        host.Run("click Lobby Back", "click Play Online");
+        // Backing out to the Play menu keeps a client joined, just as it keeps a host's lobby.
+        Assert.True(MatchmakingSystem.IsJoiningClient);
+        Assert.Equal(new[] { other.HostId, AuthenticationService.Instance.PlayerId }, Players(other));
+        Assert.Equal("You're already connected to a lobby, cannot create a new one.", Refused(host, "type Lobby Name Other8", "click Create"));
+        Assert.Null(Play.Find("Host Settings"));
+        // Joining searched moments ago, so the wait clears the search cooldown before the lobby
+        // check is reached.
+        Assert.Equal("Please leave the current lobby before searching for another.", Refused(host, "wait 3", "click Search"));
+    }
+
+    [Fact]
     public void ReadyFlipsThePlayersToggleAndAloneTheMatchDoesNotStart()
     {
         Host host = Online();
@@ -321,6 +350,24 @@
     }
 
     [Fact]
+    public void ReadyAsAJoinedClientFlipsPlayer2sToggleAndTheMatchWaitsForTheHost()
+    {
+        Host host = Online();
+        OthersLobby("Ready9 client");
+        JoinLobby(host, "Ready9 client");
+        // The other player never readies, so even after a second the scene stays on Main Menu.
+        host.Run("click Ready", "wait 1");
+        // The joining player sits in slot 2, so its tick must not land on the host's toggle.
+        Assert.True(Play.Get<Toggle>("Player 2 Ready").isOn);
+        Assert.False(Play.Get<Toggle>("Player 1 Ready").isOn);
+        Assert.True(GameLobby.Singleton.IsReady);
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        host.Run("click Ready");
+        Assert.False(Play.Get<Toggle>("Player 2 Ready").isOn);
+        Assert.False(GameLobby.Singleton.IsReady);
+    }
+
+    [Fact]
     public void LeaveDeletesTheHostsLobbyOrRemovesTheClientAndShowsTheSearchBar()
     {
         Host host = Online();
@@ -340,11 +387,36 @@
         // A fresh Online() in the same test starts the client case from the menu again.
         host = Online();
         Lobby other = OthersLobby("Leave10 client");
-        host.Run("type Lobby Name Leave10 client", "click Search", "click Result 1", "click Join", "click Leave");
+        JoinLobby(host, "Leave10 client");
+        host.Run("click Leave");
         Assert.Equal(new[] { other.HostId }, Players(other));
         Assert.False(MatchmakingSystem.IsOnline);
         Assert.NotNull(Play.Find("Search Bar"));
         Assert.False(Any("Player 2 Details").activeSelf);
+    }
+
+    [Fact]
+    public void AfterLeavingTheSameNameCanBeHostedAgainWithAFreshPlayerSlot()
+    {
+        Host host = Online();
+        HostLobby(host, "Again10");
+        host.Run("click Ready", "click Leave");
+        Assert.Empty(Listed("Again10"));
+        // Leaving lifts the already-connected refusal and frees the name, so the same name is
+        // accepted again; the wait clears any Confirm cooldown first.
+        host.Run("wait 3");
+        HostLobby(host, "Again10");
+        Lobby lobby = Listed("Again10").Single();
+        Assert.Equal(AuthenticationService.Instance.PlayerId, lobby.HostId);
+        Assert.True(NetworkManager.Singleton.IsHost);
+        Assert.True(MatchmakingSystem.IsHostClient);
+        Assert.Equal("Name: Again10", Text("Connected Lobby Name"));
+        // The reused slot comes back with this player's id and without the ready tick it had when
+        // the first lobby was left.
+        Assert.True(Any("Player 1 Details").activeSelf);
+        Assert.Equal(lobby.HostId, Text("Player 1 Name"));
+        Assert.False(Play.Get<Toggle>("Player 1 Ready").isOn);
+        Assert.False(GameLobby.Singleton.IsReady);
     }
 
     [Fact]
@@ -362,4 +434,19 @@
         Assert.Null(Play.Find("Lobby Details"));
         Assert.NotNull(Play.Find("Search Bar"));
     }
+
+    [Fact]
+    public void ClosingThePlayMenuAsAJoinedClientLeavesTheOthersLobbyButKeepsIt()
+    {
+        Host host = Online();
+        Lobby other = OthersLobby("Close4");
+        JoinLobby(host, "Close4");
+        host.Run("click Play Back");
+        Assert.Null(Play.Find("Lobby Menu"));
+        Assert.False(MatchmakingSystem.IsOnline);
+        Assert.False(NetworkManager.Singleton.IsClient);
+        // Only a host's own lobby is deleted on the way out; a client is just removed from it.
+        Assert.Single(Listed("Close4"));
+        Assert.Equal(new[] { other.HostId }, Players(other));
+    }
 }
